Restoring a saved session overwrites the round of whatever session is already running, because every session on the same NHB reads and writes one shared round. A caller cannot load a second session just to inspect it or hold it ready, and a session put aside loses its round and later saves the wrong one. Let a session hold its own round, either from the moment it is restored or from a later point, and let it hand that round back to the shared run when it becomes active. Unless a caller asks for this, rounds must stay shared as they are now.

Round has no storage of its own in AAC. Its getter returns _applicationRun.SB and its setter assigns the same member, so the value belongs to the NHB and not to the session. The constructor that takes an FVD assigns Round from p.FB, which means that merely building a session from saved data changes the round for every other object holding that NHB. That is a side effect one would not expect from loading something.

Take an NHB whose SB is 5 while a session is running, and an FVD whose FB is 2. Under the present lines, constructing the second session sets SB to 2. The new session reports Round 2, which is right, but the running one now reports 2 as well. The comment in Translate says FB takes Round from the shared NHB, so saving the running session from then on records 2 in place of 5. Nothing throws, so the wrong round would go unnoticed until someone resumes that game.

Sharing cannot simply be dropped. Several callers restore a session with the four-argument form, passing the NHB, a player, the saved data and false, and they probably depend on the shared round being filled in by that call, since other code holding the NHB would read it from there. I therefore keep sharing as the default and make the private round something a caller asks for, through an optional last parameter, keepOwnRound, that defaults to false. Those calls still compile and still write p.FB into SB.

An alternative is to tell callers to pass a fresh NHB for a session they only want to look at. I do not like it: callers take theirs from JPB, the session would then be tied to an object that is not the real run, and there would be no way to move it onto the real one because _applicationRun is readonly. Another option is to have callers save SB before the constructor and put it back afterwards. That protects the running session but breaks the loaded one, whose Round would read the restored value, 5 in my example, and not its own 2.

So the session gets two fields, a flag and an int, and the Round property chooses between them and SB. With the flag set, the getter returns _ownRound and the setter writes _ownRound; with it clear, both accessors do what they do today. Keeping the choice inside the property means Translate needs no new logic, because it goes through Round. Only its comment has to change, as it would otherwise claim that the value always comes from the shared NHB.

Order matters in the constructor. The flag has to be set before Round is assigned, or p.FB would go to SB first and the damage would be done. I set it directly above that assignment and say why in a comment. The existing remark about _applicationRun being set first still holds for the default path, so I narrow it to that case and leave the assignment order alone.

A constructor option alone covers only the incoming session. The one already running may be the one to put aside, and sessions built through the other constructor have no FVD to take a round from. KeepRound serves both: it copies the current SB into the session and sets the flag. If the session already keeps its own round it does nothing, since copying again would replace the private value with whatever the shared run holds by then.

ShareRound is the way back. It clears the flag and writes the private round into SB, so the session that becomes active brings its round with it. Calling it on a session that is already sharing does nothing. Every other session still sharing that NHB will see the new value, just as it does on a restore today, so a caller switching sessions should call KeepRound on the outgoing one first. I state this in the comments, because the order of those two calls decides whether the old round survives.

With the same numbers and keepOwnRound true, SB stays 5 after construction, the running session still reports 5, and the loaded one reports 2. Setting the loaded session's Round to 3 leaves SB at 5. If the running session then calls KeepRound and the loaded one calls ShareRound, SB becomes 3 while the first session still answers 5 and would save 5. The choice itself is not written to the FVD, so the saved form is unchanged and a later restore decides afresh.

Tests should pin the default first: restoring without the option puts p.FB into SB, and two sessions on one NHB agree on Round. Next come the isolated restore, a setter call that leaves SB untouched, and Translate giving the private round in FB. Last, I would check the switch in both directions, including a second KeepRound after SB has moved, which must not alter the kept value, and a ShareRound on a sharing session, which must leave SB as it is.

@@ -2,8 +2,9 @@
  * Holds the state of one game session and converts it to and from the FVD transfer object. The
  * first constructor fills every field from an FVD, while the second sets only currency, tolerance
  * and the friend flag, leaving callers such as CAC and DAC to fill the rest through setters. Round
- * is not stored here but read and written through the NHB passed in, so sessions sharing one NHB
- * share one round value. Assigning Winner or Game stamps a new TCD onto the assigned object's TB,
+ * is by default not stored here but read and written through the NHB passed in, so sessions sharing
+ * one NHB share one round value. A session that keeps its own round stores it here and leaves the
+ * NHB alone until ShareRound. Assigning Winner or Game stamps a new TCD onto the assigned object's TB,
  * and Translate writes the properties back into a new FVD.
  */
 #region
@@ -24,10 +25,16 @@
 
 		private SFD _game;
 		private VFD _winner;
+		private bool _keepsOwnRound;
+		private int _ownRound;
 
-		public AAC(NHB applicationRun, UMB currentGamePlayer, FVD p, bool fromFriend = false) {
+		/// <summary>
+		/// Restores a session from p. With keepOwnRound the restored round stays in this session and
+		/// _applicationRun.SB is left as it is; otherwise the restored round replaces the shared one.
+		/// </summary>
+		public AAC(NHB applicationRun, UMB currentGamePlayer, FVD p, bool fromFriend = false, bool keepOwnRound = false) {
 			// _applicationRun must be set before Round is assigned below, because the Round setter
-			// writes straight into _applicationRun.SB.
+			// writes straight into _applicationRun.SB unless this session keeps its own round.
 			_applicationRun = applicationRun;
 			_currentGamePlayer = currentGamePlayer;
 			GameId = p.AB;
@@ -35,6 +42,8 @@
 			GameMapId = p.CB;
 			Progress = p.DB;
 			Tournament = p.EB;
+			// Must come before Round, or the restored value would go into the shared NHB.
+			_keepsOwnRound = keepOwnRound;
 			Round = p.FB;
 			// Currency comes from JPB.VB.XB rather than from the DTO, and Winner starts as a fresh
 			// VFD.CC() instead of a value from p.
@@ -76,13 +85,44 @@
 		public int Tournament { get; set; }
 
 		/// <summary>
-		/// Backed by _applicationRun.SB, so reading or setting it affects every object holding the
-		/// same NHB.
+		/// Backed by _applicationRun.SB, so setting it affects every object holding the same NHB,
+		/// unless this session keeps its own round.
 		/// </summary>
 		public int Round
 		{
-			get { return _applicationRun.SB; }
-			set { _applicationRun.SB = value; }
+			get { return _keepsOwnRound ? _ownRound : _applicationRun.SB; }
+			set {
+				if (_keepsOwnRound) {
+					_ownRound = value;
+				} else {
+					_applicationRun.SB = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared round into this session and stops following the NHB. Call it on a
+		/// session that is put aside, before another one shares its round. Does nothing if the
+		/// session already keeps its own round.
+		/// </summary>
+		public void KeepRound() {
+			if (_keepsOwnRound) {
+				return;
+			}
+			_ownRound = _applicationRun.SB;
+			_keepsOwnRound = true;
+		}
+
+		/// <summary>
+		/// Writes this session's own round into the NHB and follows the NHB from then on. Every
+		/// other session still sharing that NHB sees the new value.
+		/// </summary>
+		public void ShareRound() {
+			if (!_keepsOwnRound) {
+				return;
+			}
+			_keepsOwnRound = false;
+			_applicationRun.SB = _ownRound;
 		}
 
 		public ushort Currency { get; private set; }
@@ -118,7 +158,8 @@
 		/// </summary>
 		public FVD Translate() {
 			// Mirrors the first constructor's field mapping. Currency, FromFriend, Winner and
-			// Record are not written, and FB takes Round from the shared NHB.
+			// Record are not written. FB takes Round, which comes from the shared NHB unless this
+			// session keeps its own; which of the two applied is not written either.
 			var game = new FVD {
 				AB = GameId,
 				BB = (int) GameModeId,
